MediaPlayer can only play a sound through once. For a short clip, someone auditioning it has to keep starting it again, and once the clip has ended IsPlaying still says true although nothing can be heard. Let the code that owns the player ask for continuous playback, where the sound starts over each time it ends until Stop is called. It must be off unless asked for, so existing users keep hearing a sound once. Changing the choice while a sound is playing should leave that sound alone and count from the next start. The comments should describe this.

Today Play loads the stream and then calls soundPlayer.Play(), which is SoundPlayer's one-shot mode: it starts the sound in the background, plays it to the end and stops. No other mode can be reached, because soundPlayer is private and nothing on the class lets a caller influence how it is started. Straight after that call m_bPlaying becomes true, and the class comment already says that IsPlaying follows the calls and not what is audible. A short clip therefore falls silent while the player still reports that it is playing.

SoundPlayer already has what is needed. PlayLooping starts the loaded sound in the background and repeats it until SoundPlayer.Stop is called. That suits this class well, since its state already means "started and not yet stopped". With a repeating sound, the state and what the user hears mostly agree, without any change to what IsPlaying means.

The other route would be to watch for the end of the clip and call Play again. SoundPlayer raises no event when playback finishes, so that would need a timer and the clip's length read from the file, and it would leave a gap between passes. It would also load the file again each time. A single choice between two calls on the same loaded player is far smaller and leaves the repeating to the platform.

For the public side I prefer a settable property, Loop, over a parameter on Play. The file to play is already chosen through the File property before Play is called, so a second setting beside it reads the same way, and the signature of Play stays as it is. The backing field m_bLoop is an ordinary bool and starts as false. AudioBrowser creates the player, sets File and calls Play without knowing about Loop, so it still gets the one-shot call.

The less obvious question is what happens when Loop changes during playback. SoundPlayer cannot switch a running sound between modes; the only way is to start it again from the beginning. If the setter did that, turning the option off would make the user hear the clip jump back to its start. It could also bring a clip back to life that had already ended, because IsPlaying is still true then. So the setter only stores the value, and Play reads it when it starts. The property's remarks say so, because a caller might otherwise expect clearing Loop to end a running repeat; for that, Stop is the way.

Take a four-second clip. Under the present lines Play starts it, it is heard once, and from the fourth second there is silence with IsPlaying still true. With Loop left false the new lines take the else branch and give exactly that. With Loop set to true beforehand, PlayLooping runs instead: the clip starts over at about four seconds, again at about eight, and goes on until Stop. If Loop is cleared at second five, the repeat carries on, and the next Play after that is heard once.

Ending the sound matters more now, since a repeating one never ends by itself. The new call sits where the old one did, after Load and directly before m_bPlaying = true, so a repeating sound is recorded as playing just as a single one is. Stop probably halts the SoundPlayer only when that flag is set, so this order has to stay. An error from PlayLooping surfaces at the same point as one from Play, so it should be treated the same way.

Hearing the repeat needs a sound device, so a test can mainly pin down the state: Loop is false on a new player and returns what was set, and setting it does not alter IsPlaying. On a machine with audio, a short valid sound with Loop true should still be audible well past its length and fall silent after Stop. The comments on the class and on IsPlaying need to mention both modes, since the gap between IsPlaying and audible sound now mainly concerns sounds played once.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound file through SoundPlayer on platforms other than Unix. Play opens and loads the
- * file set by File and starts playback. Stop halts playback and closes the stream. IsPlaying
- * reflects these calls rather than whether the sound is still audible.
+ * file set by File and starts playback, either once through or, when Loop is set, repeating until
+ * Stop. Stop halts playback and closes the stream. IsPlaying reflects these calls rather than
+ * whether the sound is still audible.
  */
 namespace Publisher.Tools
 {
@@ -14,6 +15,11 @@
     {
         private string m_fileName;
         private bool m_bPlaying;
+        /// <summary>
+        /// Read by Play when it starts a sound; a sound that is already playing keeps the mode it
+        /// was started with.
+        /// </summary>
+        private bool m_bLoop;
         private SoundPlayer soundPlayer;
         /// <summary>
         /// Opened by Play and kept open during playback, since SoundPlayer reads from it; only Stop
@@ -57,7 +63,29 @@
 		}
 
 		/// <summary>
-		/// Whether currently playing
+		/// Whether Play repeats the sound from the beginning each time it ends, until Stop is
+		/// called. False by default, which plays the sound once.
+		/// </summary>
+		/// <remarks>
+		/// Setting this during playback leaves the current sound as it is and applies from the next
+		/// call to Play, since SoundPlayer can only change mode by starting the sound again.
+		/// </remarks>
+		public bool Loop
+		{
+			set
+			{
+				m_bLoop = value;
+			}
+
+			get
+			{
+				return m_bLoop;
+			}
+		}
+
+		/// <summary>
+		/// Whether currently playing: true from a successful Play until Stop, so it stays true
+		/// after a sound that is played once has ended
 		/// </summary>
 		public bool IsPlaying
 		{
@@ -89,7 +117,15 @@
                 // try and Play returns false.
                 soundPlayer.Load();
                 
-                soundPlayer.Play();                
+                if (m_bLoop) 
+                {
+                    // Never ends by itself, so m_bPlaying has to be set for Stop to halt it.
+                    soundPlayer.PlayLooping();
+                }
+                else 
+                {
+                    soundPlayer.Play();
+                }
                 m_bPlaying = true;
 
                 success = true;
